The main menu intro always plays out in full. At full throttle the car runs for 561 physics steps, then the buttons appear a second later. Every time the menu loads, the player has to sit through the whole drift with no way to cut it short.

I want a key or mouse press during the intro to bring the menu buttons up at once. The car should still brake and its sound should still stop shortly after. Skipping should be on by default but possible to switch off in the inspector. The buttons must never be shown twice.

Today the intro is driven entirely by a countdown. `FixedUpdate` decrements `driftDurationCount` from 561 while `isStarted` is true. `Update` keeps full throttle and a right-hand steer until the count reaches zero, then switches to brake, handbrake, reduced grip and a counter-steer of -0.8. Once the count is at zero, `LateUpdate` fires a single time, guarded by `runOnce`. It schedules `ShowMenuButtons` after 1.0 s, but only when `SceneManagerMain.position` is 0, and it schedules `StopEngine` after 2.0 s. Nothing in that chain listens to the player. The only early exit is the static `stopDrift`, and setting it merely starts the same end sequence with the same one-second wait before the buttons.

Take Unity's default fixed timestep of 0.02 s. The accelerating phase then lasts about 561 × 0.02 = 11.22 s. The buttons arrive at about 12.22 s and the engine stops at about 13.22 s. That is a long, unskippable wait on a screen the player returns to often, so the gap is real.

The wanted behaviour is a skip. While the intro is running, any key or mouse press brings the buttons in immediately and puts the car into its braking phase. The engine then stops a short time later. I plan to let `Update` check `Input.anyKeyDown` and hand off to a new public `SkipIntro` method. Making it public means a UI element or another script could trigger the same skip if a project prefers that to raw input. `Input.anyKeyDown` is true for keyboard keys and mouse buttons in the frame they go down. On touch devices taps are probably simulated as mouse presses by default, but that still has to be checked on a device. The check sits after the `isStarted` early return and before the drift branch. That way a skip that sets `driftDurationCount` to 0 takes effect in the braking branch in the very same frame.

I considered reusing `stopDrift` for the skip, since it already forces the count to zero. It is static, and it keeps the one-second delay before the buttons, so it would not give the immediate menu the task asks for. I also avoid touching the static, because other code probably sets it for its own reasons. A separate path that calls `ShowMenuButtons` directly is simpler. It also leaves the existing sequence exactly as it is when nobody presses anything.

The subtle part is the interaction with the delayed calls. There are two cases. If the player skips while `runOnce` is still true, the drift has not ended. `SkipIntro` then sets the count to zero, clears `runOnce` so `LateUpdate` never schedules its own round, and invokes `StopEngine` after a configurable `skipEngineStopDelay` of 1.0 s. If the player presses during the one-second window after the drift has ended, `LateUpdate` has already invoked `ShowMenuButtons` and `StopEngine`. There I cancel only the pending `ShowMenuButtons` by name and show the buttons now. The already-scheduled `StopEngine` keeps its original time. `CancelInvoke` with a method name relies on string names just as `Invoke` does, and I note that beside the call.

To make sure the buttons are broadcast once only, `ShowMenuButtons` gets a `menuButtonsShown` flag. It returns at once if the flag is set, and otherwise sets it before broadcasting `MainUIMoveOnScreen`. This also covers a race nobody can rule out: a delayed call landing in the same frame as a skip. `SkipIntro` returns early when the buttons are already shown or when `isStarted` is false. So after the menu is up, further presses on the menu do nothing here. After `StopEngine` clears `isStarted`, the skip path is dead, and `Update` never reaches the check anyway.

The position rule has to survive. `LateUpdate` only shows buttons when `SceneManagerMain.position` is 0, so `SkipIntro` applies the same condition around the cancel and show. For any other position, `Start` never calls `StartDrifto`, so `isStarted` stays false and the skip is inert. The guard only matters if something calls the public `StartDrifto` from outside with a different position. In that case a skip still shortens the drift and stops the engine, but it shows no buttons, matching the un-skipped behaviour.

Two worked examples at the default timestep. First, the player presses a key 3 s into the intro. Today nothing happens, buttons come at about 12.22 s and the engine stops at about 13.22 s. With the change, the buttons are broadcast in that frame at 3 s. The car enters the braking branch with -0.8 steer, 0.3 and 0.2 grip, brake and handbrake at 1, and the engine stops at about 4 s. Second, the player presses at 11.5 s, after the drift ended at about 11.22 s. Today the buttons wait until about 12.22 s. With the change, the pending invoke is cancelled, the buttons come at 11.5 s, and the engine still stops at about 13.22 s.

`allowSkip` is a public inspector bool defaulting to true, so the menu scene that builds this component in code gets the skip without setting anything. A project that wants the old fixed intro can untick it. The three fields the menu scene sets, `carControl`, `hudCamera` and `carSubstitute`, keep their names and meaning, so that setup still compiles and behaves as before when no key is pressed. `skipEngineStopDelay` is public too, so the post-skip tail can be tuned without code.

The header comment describes the countdown and LateUpdate flow, and it would be incomplete without the skip. I extend it with two sentences on what a press does and that the buttons appear only once. The existing comment about `Invoke` and renaming stays true as written. The comment in `Update` about forcing the count to 0 still describes the `stopDrift` path accurately, so it stays as well.

A test for this should pin down four things. A press before the drift ends produces exactly one `MainUIMoveOnScreen` broadcast in that frame. `StopEngine` runs `skipEngineStopDelay` later and `LateUpdate` schedules nothing more. A press inside the post-drift window moves the buttons earlier without moving the engine stop. With `allowSkip` false, or with a non-zero `SceneManagerMain.position`, the timings and broadcasts are identical to today's.

@@ -4,6 +4,10 @@
  * counter-steers with reduced grip. LateUpdate then shows the menu buttons after one second and
  * stops the engine after two. For any other position the real car is hidden, carSubstitute is
  * shown, and the countdown never starts.
+ *
+ * While the intro runs and allowSkip is set, any key or mouse press skips it: the menu buttons
+ * appear at once (position 0 only), the car goes straight into its braking phase and the engine
+ * stops skipEngineStopDelay seconds later. The menu buttons are only ever shown once.
  */
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 	public Camera hudCamera;
 	
 	public GameObject carSubstitute;
+	
+	// Lets the player cut the intro short with any key or mouse press.
+	public bool allowSkip = true;
+	
+	// Seconds between a skip and the engine being stopped, used when the skip comes before the
+	// drift has ended on its own.
+	public float skipEngineStopDelay = 1.0f;
 
 	float steeringValue = 1.0f;
 	
@@ -26,6 +37,9 @@
 	bool isStarted = false;
 	
 	bool runOnce = true;
+	
+	// Set by the first ShowMenuButtons call so a skip and the delayed call cannot both broadcast.
+	bool menuButtonsShown = false;
 	
 	float lerpSteering;
 	
@@ -78,11 +92,38 @@
 	}
 	
 	public void ShowMenuButtons() {		
+		if(menuButtonsShown)
+			return;
+		
+		menuButtonsShown = true;
+		
 		if(hudCamera != null){
 			hudCamera.BroadcastMessage("MainUIMoveOnScreen");			
 		}		
 	}
 
+	public void SkipIntro() {
+		
+		if(!isStarted || menuButtonsShown)
+			return;
+		
+		if(SceneManagerMain.position == 0) {
+			// A delayed ShowMenuButtons may already be pending from LateUpdate; drop it and show
+			// the buttons now. CancelInvoke matches by name, just like Invoke.
+			CancelInvoke("ShowMenuButtons");
+			ShowMenuButtons();
+		}
+		
+		if(runOnce) {
+			// The drift has not ended yet: jump to the braking phase and schedule the engine stop
+			// here, so LateUpdate does not schedule a second round of delayed calls.
+			driftDurationCount = 0;
+			runOnce = false;
+			Invoke("StopEngine", skipEngineStopDelay);
+		}
+		// Otherwise StopEngine is already scheduled by LateUpdate and keeps its time.
+	}
+	
 	void LateUpdate () {
 		
 		if(driftDurationCount <= 0 && runOnce) {
@@ -102,6 +143,10 @@
 		
 		if(!isStarted)
 			return;	
+		
+		// Checked before the drift branch so a skip brakes the car in the same frame.
+		if(allowSkip && Input.anyKeyDown)
+			SkipIntro();
 		
 		if(driftDurationCount <= 0 || stopDrift) {
 
